During a day/night fade, other code can only learn which state the scene is heading to, and that answer changes the moment the fade starts. Let callers read how far between day and night the light currently is, so lamps or sky effects can fade in step with it.

GetSkyType reports the target while a fade runs. A fade towards night therefore answers E_NIGHT from its start, when the light may still be at full day intensity. That suits a caller asking where the scene is heading, but not one that wants to bring up lamps gradually. Blending only adds whether a fade is under way. The missing piece is a continuous value, and the light's intensity already carries it.

I add GetNightRatio, a static getter beside GetSkyType, which maps the intensity from 1.0 at day to 0.5 at night onto 0 to 1. With the target at night and the light at 0.75, GetSkyType gives E_NIGHT and the new value is 0.5; at 0.9 it is 0.2. I considered progress through the current fade, running from 0 to 1 each time, but that would restart whenever a fade is turned back midway, and whatever follows it would jump. A value tied to the intensity keeps its place and simply changes direction. It also needs no extra state in the coroutine.

LightObj may be null, because it is StartBlend that finds the light. In that case the getter falls back on GetSkyType and returns 1 for night and 0 for day, so reading it before any fade is safe and agrees with the existing state query. Mathf.InverseLerp clamps its result, so an intensity set outside the two limits from elsewhere still gives a value between 0 and 1.

Existing callers start a fade, poll Blending, then compare GetSkyType and the intensity; none of that is touched, since the getter only reads. The header comment gains a sentence on the new value. A test should pin 0 after a finished fade to day, 1 after one to night, a value strictly between them midway, and no jump when a running fade is reversed.

@@ -4,7 +4,8 @@
  * blend already running. It sets the target color at once and then starts Blend, which moves the
  * intensity at BlendSpeed per second until it reaches the limit. m_eSkyType holds the last state
  * fully reached and m_eTargetSkyType the state being faded to. m_Blending stays true from
- * StartBlend until Blend finishes.
+ * StartBlend until Blend finishes. GetNightRatio tells how far the light is between the two
+ * limits, for anything that has to fade in step with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +113,22 @@
     float intensity;
 
     /// <summary>
+    /// How far the light is from day to night: 0 at the day intensity, 1 at the night intensity.
+    /// It is taken from the light itself, so a fade turned back midway causes no jump.
+    /// </summary>
+    public static float GetNightRatio()
+    {
+        // Without a light to read, only the plain state is known.
+        if (null == Instance.LightObj)
+        {
+            return (GetSkyType() == E_SKY.E_NIGHT) ? 1.0f : 0.0f;
+        }
+
+        // InverseLerp clamps, so an intensity outside the limits still gives 0 or 1.
+        return Mathf.InverseLerp(1.0f, 0.5f, Instance.LightObj.intensity);
+    }
+
+    /// <summary>
     /// While a fade runs, the target is reported, so callers see the state the scene is heading to.
     /// </summary>
     public static E_SKY GetSkyType()
